When saving an edited customer, the form checks the fields one after another and stops at the first problem. Only that field turns red and only its message appears. If several fields are empty or wrong, the user has to click save, fix one field and click again for each one.

The save should check every edit field in one pass, mark all failing fields red, and show all their messages together in one box. It should also put the cursor in the first failing field. When only one field fails, the message should stay exactly as it is today.

SaveEditedCustomer starts with a flag, critical, set to true. A chain of if and else-if branches then tests the edit fields in a fixed order: Name, Vorname, Strasse, HausNr, PLZ (first empty, then format), and Ort. Each branch that fires sets critical to false, shows a MessageBox with its own text and paints its text box red. Because the branches are joined by else, the first failing test ends the checks. The comment above the flag says as much: one click reports and marks only the first empty or invalid field.

For a short form this is a real annoyance. The edit mask is filled from an existing customer, so most fields usually hold data. When a user clears or mistypes several of them, they still get one message per click, and the red marking never shows the full extent of the problem. The TextChanged handlers already reset each box to AliceBlue on its own. That per-field reset only makes sense if several boxes can be red at once, and today one click marks at most one.

The cause is the else-if structure. What I want is independent checks that collect their results and are reported together. The one exception is PLZ. An empty PLZ must not also produce the format message, because a length of zero trivially fails the "length 5 and positive int" test. So the empty check and the format check on txtEditPLZ stay joined by else, while every other field gets its own plain if.

To keep each check to one line, I add a small private helper. It paints the given box red, appends the message to a list of strings, and, if no failing box has been recorded yet, stores this box as the first one through a ref parameter. I considered a table of box, predicate and message triples looped over generically. The two-step PLZ check and the file's habit of writing each test out explicitly make that more awkward than it is worth. Explicit ifs also keep the order of the messages visibly the same as the order of the fields.

After the checks, critical becomes errors.Count == 0, so the gate on the save block stays as it is. If anything failed, one MessageBox shows string.Join("\n", errors) with the same caption "Fehler" and the same Hand icon, and the first failing box receives focus. A single failure therefore produces exactly the text the old branch showed. Only several failures give a multi-line message. That keeps the familiar behaviour for the common case and avoids adding a heading line that would change every existing message.

Take a concrete example. txtEditName is empty, txtEditVorname is filled, Strasse and HausNr are filled, txtEditPLZ holds "123" and txtEditOrt is empty. Under the present lines, the user sees "Bitte geben Sie den Name des Kunden ein!" and only the name box turns red. After filling in the name and clicking again, "Die PLZ hat kein gültiges Format!" appears. A third click reports the missing Ort. Under the new lines, one click shows a single box with those three lines in that order. The name, PLZ and Ort boxes all turn red, and the cursor lands in the name box.

A second example: only txtEditOrt is empty. The present code reaches the last else-if and shows "Bitte geben Sie den Ort des Kunden ein!". The new code runs every check, finds only this failure, and shows the same single line with the same caption and icon. It marks the Ort box red and also focuses it. The focus is the only visible difference, and it is the intended one.

For PLZ specifically: if the box is empty, errors receives only "Bitte geben Sie die PLZ des Kunden ein!". If it holds "1234a" or "1234", it receives only the format message. If it holds "12345", it receives nothing. This matches what the old chain would have produced for PLZ once it got that far, so the rules themselves do not change, only how many are reported at once.

The helper guarantees that firstInvalid is set whenever errors is non-empty, because both happen in the same call. That makes calling Focus on it in the failure branch safe without an extra null check. Focus on a TextBox is plain WPF and returns a bool, which I ignore. The edit box is probably visible whenever the save button can be clicked, so focusing one of its fields is meaningful.

The red state still clears the same way. Each TextChanged handler resets only its own box, so as the user corrects one field after another, each loses its red colour independently. The success path after the checks is untouched: the new KundeModel is built from the edit fields, KundenList and the tickets are updated, and the tables are refreshed through their delegates. Any red box that was fixed has necessarily had its text changed, so it is already AliceBlue when the save succeeds.

The list of messages needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. Three comments become false and must be corrected. The file header says saving marks the first failing field red. The comment above the checks describes the else-if behaviour. The comment in txtEditName_TextChanged speaks of the first invalid field. All three now describe every failing field being marked. All the methods involved are private event handlers or helpers, so nothing outside this control is affected.

A test should pin down several things. With several empty fields, every one of those boxes is red afterwards and the message lists their texts in field order, separated by line breaks. An empty PLZ yields only the missing-value message, never the format message as well. A single failure yields exactly its original message text. Focus lands on the first failing box in field order, not the last. With all fields valid, no message appears and the save proceeds exactly as before.

One behaviour I deliberately leave alone: a box that is already empty and red stays red after ClearEditInputMask, because setting empty text on an empty box raises no TextChanged. That was true before and is not part of this task. Whitespace-only input also still counts as filled, since the checks compare Text.Length with zero just as they did.

@@ -1,13 +1,15 @@
 /*
  * Lets the user search the shared customer list, pick a match, edit it in a separate input box and
  * save it back. A search keeps every customer whose fields equal all non-empty search boxes
- * exactly. The chosen customer is copied into the edit fields. Saving validates those fields in a
- * fixed order, marks the first failing one red, or else builds a new KundeModel. That object
+ * exactly. The chosen customer is copied into the edit fields. Saving checks every edit field,
+ * marks each failing one red, lists all their messages in one box and focuses the first of them,
+ * or else builds a new KundeModel. That object
  * replaces same-numbered entries in KundenList and in every ticket's Kunde, and both tables are
  * refreshed through their static delegates. The TextChanged handlers turn a red box back to
  * AliceBlue as soon as its text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,52 +67,35 @@
 
         private void SaveEditedCustomer()
         {
-            // Stays true only if every check below passes, and it gates the save. The checks form
-            // an else-if chain, so one click reports and marks only the first empty or invalid
-            // field.
-            bool critical = true;
+            // Every field is checked on its own, so one click marks all empty or invalid fields
+            // red and collects their messages in the order of the edit fields.
+            List<string> errors = new List<string>();
+            TextBox firstInvalid = null;
             //negativ
             if (txtEditName.Text.Length <= 0)
-            {
-                critical = false;
-                MessageBox.Show("Bitte geben Sie den Name des Kunden ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtEditName.Background = Brushes.Red;
-            }
-            else if (txtEditVorname.Text.Length <= 0)
-            {
-                critical = false;
-                MessageBox.Show("Bitte geben Sie den Vorname des Kunden ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtEditVorname.Background = Brushes.Red;
-            }
-            else if (txtEditStrasse.Text.Length <= 0)
-            {
-                critical = false;
-                MessageBox.Show("Bitte geben Sie die Strasse des Kunden ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtEditStrasse.Background = Brushes.Red;
-            }
-            else if (txtEditHausNr.Text.Length <= 0)
-            {
-                critical = false;
-                MessageBox.Show("Bitte geben Sie die Hausnummer des Kunden ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtEditHausNr.Background = Brushes.Red;
-            }
-            else if (txtEditPLZ.Text.Length <= 0)
-            {
-                critical = false;
-                MessageBox.Show("Bitte geben Sie die PLZ des Kunden ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtEditPLZ.Background = Brushes.Red;
-            }
+                MarkInvalidField(txtEditName, "Bitte geben Sie den Name des Kunden ein!", errors, ref firstInvalid);
+            if (txtEditVorname.Text.Length <= 0)
+                MarkInvalidField(txtEditVorname, "Bitte geben Sie den Vorname des Kunden ein!", errors, ref firstInvalid);
+            if (txtEditStrasse.Text.Length <= 0)
+                MarkInvalidField(txtEditStrasse, "Bitte geben Sie die Strasse des Kunden ein!", errors, ref firstInvalid);
+            if (txtEditHausNr.Text.Length <= 0)
+                MarkInvalidField(txtEditHausNr, "Bitte geben Sie die Hausnummer des Kunden ein!", errors, ref firstInvalid);
+            // An empty PLZ reports only the missing value, not also the wrong format.
+            if (txtEditPLZ.Text.Length <= 0)
+                MarkInvalidField(txtEditPLZ, "Bitte geben Sie die PLZ des Kunden ein!", errors, ref firstInvalid);
             else if (txtEditPLZ.Text.Length != 5 || !Utilities.IsPositiveInt(txtEditPLZ.Text))
-            {
-                critical = false;
-                MessageBox.Show("Die PLZ hat kein gültiges Format!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtEditPLZ.Background = Brushes.Red;
-            }
-            else if (txtEditOrt.Text.Length <= 0)
-            {
-                critical = false;
-                MessageBox.Show("Bitte geben Sie den Ort des Kunden ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtEditOrt.Background = Brushes.Red;
+                MarkInvalidField(txtEditPLZ, "Die PLZ hat kein gültiges Format!", errors, ref firstInvalid);
+            if (txtEditOrt.Text.Length <= 0)
+                MarkInvalidField(txtEditOrt, "Bitte geben Sie den Ort des Kunden ein!", errors, ref firstInvalid);
+
+            // Stays true only if no check above failed, and it gates the save.
+            bool critical = errors.Count == 0;
+            if (!critical)
+            {
+                // A single failure shows just its own message. Several failures are listed one
+                // per line in one box, and the first failing field gets the focus.
+                MessageBox.Show(string.Join("\n", errors), "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                firstInvalid.Focus();
             }
 
             if (critical)
@@ -164,6 +149,18 @@
         }
 
         /// <summary>
+        /// Marks a failed edit field red and collects its message. The first failed field is
+        /// remembered so it can get the focus once all checks have run.
+        /// </summary>
+        private void MarkInvalidField(TextBox box, string message, List<string> errors, ref TextBox firstInvalid)
+        {
+            box.Background = Brushes.Red;
+            errors.Add(message);
+            if (firstInvalid == null)
+                firstInvalid = box;
+        }
+
+        /// <summary>
         /// txtEditKdNr is left untouched, so the number of the last edited customer stays in its
         /// box.
         /// </summary>
@@ -258,7 +255,7 @@
         private void txtEditName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // This and the following edit-field handlers clear the red marker that
-            // SaveEditedCustomer sets on the first invalid field.
+            // SaveEditedCustomer sets on each invalid field, one box at a time as it is corrected.
             txtEditName.Background = Brushes.AliceBlue;
         }
 
